When the leaderboard loads, it always opens on the first page (ranks 1 to 5). A player ranked sixth to tenth sees only an extra line at the bottom with no position number. They have to page forward to find their own highlighted row. The list should open on the page that holds the player's row, with a switch to keep the old behaviour, and it should be on by default.

Today GetRankInfo ends the same way for every successful fetch. It hides PrePage, shows NextPage when RankRight has entries, and calls ShowRankInfo with RankLeft and left set to true. ShowRankInfo only finds the player by comparing UserName against the entries of the page it is given. So a player on the second page is not found on the first one. mPlayerPos stays 0, and the extra line at index 5 shows the nickname and mark with an empty position. The player's real rank and red row only appear after pressing the next-page button. For someone ranked seventh, the first screen is the least informative one.

The fix is to check, before choosing which page to show, whether the player's entry is in RankRight. If it is, the list opens through ShowRightRank instead of the first-page lines. I reuse ShowRightRank rather than copying its body because it already sets PrePage on and NextPage off and passes left as false. Its extra ClearAllInfo is harmless, because GetRankInfo has already cleared the rows at the start. The membership test is a small helper that matches on UserName exactly as ShowRankInfo does. It returns false when mPlayerRankInfo is null, which happens when the own-rank request failed. Virtual entries carry no UserName, so Equals against them is simply false. I prefer a separate check over calling ShowRankInfo on the right page and inspecting mPlayerPos afterwards. That approach would draw rows and set state just to answer a yes/no question. The behaviour is guarded by a public inspector field, OpenPlayerPage, which defaults to true, so a scene can keep the old always-first-page opening.

The page-switching state still works when the list opens on the right page. Take 8 entries with the player at index 6. ShowRankInfo on RankRight finds the player at i = 1, colours row "7" red and sets mPlayerPos to 7. Because the player was found on that page, the bottom line is not filled. Pressing previous then shows the left page. The search is skipped since mPlayerPos is 7, so the bottom line shows "7" with the nickname and mark, and mPlayerPos resets to 0. Going forward again searches afresh and finds the player once more. Under the present code the same input opens on ranks 1 to 5, with a bottom line whose position is empty.

Other cases stay as they are. A player at position 3 is not in RankRight, so the first page opens exactly as before, with the red row. A player ranked beyond tenth, or absent from the real list, is in neither page list, so the first page opens with the unnumbered bottom line as today. With five or fewer entries RankRight is empty and the helper returns false. A failed real-user request never reaches this block, so nothing changes there.

A test should cover four cases: a player at index 5 through 9 opens on the right page with PrePage active and NextPage hidden; a player at index 0 through 4 opens on the left page; a missing own-rank reply opens on the left page; and OpenPlayerPage set to false always opens on the left page.

@@ -29,6 +29,11 @@
 		RankInfo mPlayerRankInfo = null;
 		public GameObject NextPage;
 		public GameObject PrePage;
+		/// <summary>
+		/// When set, a freshly fetched list opens on the second page if the player's own row is
+		/// there (ranks 6 to 10), instead of always opening on the first page.
+		/// </summary>
+		public bool OpenPlayerPage = true;
 		/// <summary>
 		/// Holds the 1-based overall position where the player was found, and 0 while unknown. It
 		/// survives a page switch so the other page's row 5 can show it. GetRankInfo resets it on
@@ -200,12 +205,33 @@
 										RankRight.Add (RankList [i]);
 								}
 								Debug.Log ("共有排行榜个数：" + RankLeft.Count + ":" + RankRight.Count);
-								PrePage.SetActive (false);
-								NextPage.SetActive (RankRight.Count > 0);
-								ShowRankInfo (RankLeft, true);
+								if (OpenPlayerPage && ContainsPlayer (RankRight)) {
+										ShowRightRank ();
+								} else {
+										PrePage.SetActive (false);
+										NextPage.SetActive (RankRight.Count > 0);
+										ShowRankInfo (RankLeft, true);
+								}
 						}
 				}
 				RoomUIManager.Instance.ShowLoading (false, string.Empty);
+		}
+
+		/// <summary>
+		/// True when the player's own entry is known and one of the given entries carries the
+		/// player's user ID. Matches on UserName the same way ShowRankInfo does.
+		/// </summary>
+		private bool ContainsPlayer (System.Collections.Generic.List<RankInfo> info)
+		{
+				if (mPlayerRankInfo == null || info == null) {
+						return false;
+				}
+				for (int i = 0; i < info.Count; i++) {
+						if (mPlayerRankInfo.UserName.Equals (info [i].UserName)) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		/// <summary>
